The encyclopedia screen does not keep track of the tab for the player. Every visit opens on the Daemon list, so someone working through the enemy or item entries has to find that tab again each time they return. Nothing the screen does when switching tabs marks which one is open either, and tapping the open tab just rebuilds its list. Coming back to the screen in the same session should open the tab last used in that scene, with Daemon on a first visit. The open tab's button should be disabled while the others stay tappable.

The starting point is what Start does once the characters are in. It filters charas down to the Daemon element, hands the result to CharaListView.Initialize, calls Sort, and then switches all six tab buttons on unconditionally. The field initialiser for genre says Genre.Daemon as well, so nothing here can open the screen on any other tab.

The second half of the need is in the handlers. Each one sets genre, activates one list view and deactivates the other, and fills the list or, for the skill tab, moves it to the top. None of them touches the buttons, so after a tap on Enemy all six are exactly as interactable as before. The player has to infer the open tab from the entries, and a second tap on the same tab goes through the whole Initialize again for an identical result.

Both gaps come from the same cause: there is no single place where a tab gets opened. The Daemon filter is written once in Start and again in OnClickDatemonTab, and the other character tab handlers are copies that differ in the element type. If I added remembering and marking to each copy, I would have six more chances to forget one. So I want one private method, SelectTab, which takes a Genre and does everything that opening a tab involves.

The public handlers stay, including the odd spelling of OnClickDatemonTab, because other code or a scene may call them by name. Each becomes a one-line call to SelectTab with its own genre. Calling one from outside still opens that tab and still rebuilds it if it is already open; only the button stops accepting a tap for the open tab.

For the memory I need something that outlives the component, since the controller is probably destroyed when the player leaves the screen. A static dictionary from scene to Genre does that. A single static Genre would be shorter, but this controller's sort setting is already kept apart per scene, and two scenes using the same controller should not overwrite each other's tab. I key it by sort_setting_path, which is already a distinct string for each scene, rather than invent a second identifier.

The obvious alternative is to write the tab to disk next to the sort order. I decide against it. That would introduce a new stored file whose content depends on the values of Genre, and a player starting the game afresh is well served by the Daemon list. The wish is to resume within a session, and memory covers that without any format to keep compatible later.

Restoring happens where the Daemon list is built today, after charas is assigned and not before, because the character tabs filter it. Start looks up the scene, falls back to Genre.Daemon when there is no entry, calls SelectTab and then Sort. Sort stays in that position since it also sets the order icon, and it already leaves the character list alone when genre is MasterSkill, so restoring the skill tab only updates the icon.

Take a player who opens Enemy, leaves and comes back. Under the present lines the second visit filters on ElementType.Daemon and all six buttons are interactable. Under the new ones the lookup yields Genre.Enemy, the filter is ElementType.Enemy with dictionary still above 0, EnemyTabButton is disabled and the other five are enabled. On a first visit the lookup misses, and the player gets the Daemon list as now, with only DaemonTabButton disabled.

Restoring the item tab needs more thought, because the items are requested only after the characters and the tabs are done. At that point items is null, so SelectTab clears the list and starts WaitLoaditems, the same path a quick tap on the tab takes today. Start then carries on to the items request, and the list fills when it returns. The one new circumstance is that Clear can now run before the list has ever been initialised; it is probably harmless, but it should be checked once in the running screen.

Someone can also go from Item to Daemon and back to Item while items is still null, which starts WaitLoaditems twice. That is possible today too, and the worst outcome is filling the list twice with the same set. Disabling the open tab's button removes the simpler way to get there, repeated taps on Item, and I leave the waiting itself alone.

The order of work inside SelectTab matters. The list views are activated before they are filled, as in the handlers now, so a list is not initialised while its object is inactive. The buttons come last. If the characters request ever leaves charas null, Where throws before any button is enabled for a character tab, which is what happens in Start today, and a tab that fails to open is not remembered either.

There is one small loss I accept. Tapping the skill tab while it is open currently calls MoveToTop again, so it works as a shortcut to the top of that list. With its button disabled the shortcut goes away. Keeping it would mean treating that tab differently from the other five, and a consistent marker is worth more. How a disabled button looks is up to each button's own transition settings, so the visual contrast deserves a look in the scene.

The four character cases share a helper, ShowCharas, which holds the dictionary and elemtype filter once. I map Genre to ElementType with an explicit switch. The names happen to match for Daemon, Monster, Gimmick and Enemy, but converting by name would tie two enums together silently, and a rename in either would only show up at run time.

A test should pin down a few things: a first visit opens Daemon; after opening any tab exactly one of the six buttons is disabled and it is the right one; a fresh controller in the same scene opens the tab last selected, while another scene name still yields Daemon; and a restored item tab stays empty until items arrives and then fills. The comment at the top of the class also has to change, since it says Start shows the Daemon list.

@@ -2,8 +2,9 @@
  * Encyclopedia screen with six tabs. The four character tabs filter the fetched characters by
  * element type and dictionary > 0, the master-skill tab swaps in the skill list, and the item tab
  * shows the item set. Start wires the listeners, restores the saved sort order, fetches the
- * characters, shows the Daemon list, enables the tabs, and then fetches the items. genre records
- * the active tab, so items that arrive late and Sort apply only where they are relevant.
+ * characters, reopens the tab last used in this scene (Daemon at first), and then fetches the
+ * items. Every tab is opened through SelectTab, which disables the button of the open tab. genre
+ * records the active tab, so items that arrive late and Sort apply only where they are relevant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// be touched.
         /// </summary>
         Genre genre = Genre.Daemon;
+
+        /// <summary>
+        /// Tab last opened in each scene, keyed by sort_setting_path because that is distinct per
+        /// scene. Static so that it outlives the screen; it is not saved to a file.
+        /// </summary>
+        static readonly Dictionary<string, Genre> lastTabs = new Dictionary<string, Genre>();
 
         Image SortOrderImage;
 
@@ -107,17 +114,14 @@
                 charas = api.characters;
             });
 
-            CharaListView.Initialize(charas.Where(x => x.dictionary > 0 && x.chara.elemtype == dmElementData.ElementType.Daemon), sort);
+            // SelectTab also enables the other tabs, so it must not run before charas has been
+            // assigned, since the character tabs filter it.
+            Genre lastTab;
+            if (!lastTabs.TryGetValue(sort_setting_path, out lastTab)) {
+                lastTab = Genre.Daemon;
+            }
+            SelectTab(lastTab);
             Sort();
-
-            // Tabs are enabled only after charas has been assigned, since their handlers filter
-            // it.
-            DaemonTabButton.interactable = true;
-            MonsterTabButton.interactable = true;
-            GimmickTabButton.interactable = true;
-            MasterSkillTabButton.interactable = true;
-            ItemTabButton.interactable = true;
-            EnemyTabButton.interactable = true;
 
             // Items are requested last, so character browsing is available while this call is
             // still running.
@@ -128,54 +132,27 @@
 
         public void OnClickDatemonTab()
         {
-            genre = Genre.Daemon;
-            CharaListView.gameObject.SetActive(true);
-            SkillListView.gameObject.SetActive(false);
-
-            CharaListView.Initialize(charas.Where(x => x.dictionary > 0 && x.chara.elemtype == dmElementData.ElementType.Daemon), sort);
+            SelectTab(Genre.Daemon);
         }
 
         public void OnClickMonsterTab()
         {
-            genre = Genre.Monster;
-            CharaListView.gameObject.SetActive(true);
-            SkillListView.gameObject.SetActive(false);
-
-            CharaListView.Initialize(charas.Where(x => x.dictionary > 0 && x.chara.elemtype == dmElementData.ElementType.Monster), sort);
+            SelectTab(Genre.Monster);
         }
 
         public void OnClickGimmickTab()
         {
-            genre = Genre.Gimmick;
-            CharaListView.gameObject.SetActive(true);
-            SkillListView.gameObject.SetActive(false);
-
-            CharaListView.Initialize(charas.Where(x => x.dictionary > 0 && x.chara.elemtype == dmElementData.ElementType.Gimmick), sort);
+            SelectTab(Genre.Gimmick);
         }
 
         public void OnClickMasterSkillTab()
         {
-            genre = Genre.MasterSkill;
-            CharaListView.gameObject.SetActive(false);
-            SkillListView.gameObject.SetActive(true);
-            SkillListView.MoveToTop();
+            SelectTab(Genre.MasterSkill);
         }
 
         public void OnClickItemTab()
         {
-            genre = Genre.Item;
-            CharaListView.gameObject.SetActive(true);
-            SkillListView.gameObject.SetActive(false);
-
-            // Opening the tab before items arrive clears the list and fills it later through
-            // WaitLoaditems.
-            if (items == null) {
-                CharaListView.Clear();
-                StartCoroutine(WaitLoaditems());
-            }
-            else {
-                CharaListView.Initialize(items, sort);
-            }
+            SelectTab(Genre.Item);
         }
 
         /// <summary>
@@ -194,11 +171,7 @@
 
         public void OnClickEnemyTab()
         {
-            genre = Genre.Enemy;
-            CharaListView.gameObject.SetActive(true);
-            SkillListView.gameObject.SetActive(false);
-
-            CharaListView.Initialize(charas.Where(x => x.dictionary > 0 && x.chara.elemtype == dmElementData.ElementType.Enemy), sort);
+            SelectTab(Genre.Enemy);
         }
 
         public void OnClickSortKey()
@@ -244,6 +217,59 @@
             SortOrderImage.sprite = (sort.order == Party.dmCharaListSort.Order.Asc) ? SortAsc : SortDesc;
         }
 
+        void ShowCharas(dmElementData.ElementType element)
+        {
+            CharaListView.Initialize(charas.Where(x => x.dictionary > 0 && x.chara.elemtype == element), sort);
+        }
+
+        /// <summary>
+        /// Opens a tab, remembers it for this scene, and marks it by disabling its button.
+        /// </summary>
+        void SelectTab(Genre tab)
+        {
+            genre = tab;
+            CharaListView.gameObject.SetActive(tab != Genre.MasterSkill);
+            SkillListView.gameObject.SetActive(tab == Genre.MasterSkill);
+
+            switch (tab) {
+                case Genre.Daemon:
+                    ShowCharas(dmElementData.ElementType.Daemon);
+                    break;
+                case Genre.Monster:
+                    ShowCharas(dmElementData.ElementType.Monster);
+                    break;
+                case Genre.Gimmick:
+                    ShowCharas(dmElementData.ElementType.Gimmick);
+                    break;
+                case Genre.Enemy:
+                    ShowCharas(dmElementData.ElementType.Enemy);
+                    break;
+                case Genre.MasterSkill:
+                    SkillListView.MoveToTop();
+                    break;
+                case Genre.Item:
+                    // Opening the tab before items arrive clears the list and fills it later
+                    // through WaitLoaditems.
+                    if (items == null) {
+                        CharaListView.Clear();
+                        StartCoroutine(WaitLoaditems());
+                    }
+                    else {
+                        CharaListView.Initialize(items, sort);
+                    }
+                    break;
+            }
+
+            lastTabs[sort_setting_path] = tab;
+
+            DaemonTabButton.interactable = tab != Genre.Daemon;
+            MonsterTabButton.interactable = tab != Genre.Monster;
+            GimmickTabButton.interactable = tab != Genre.Gimmick;
+            MasterSkillTabButton.interactable = tab != Genre.MasterSkill;
+            ItemTabButton.interactable = tab != Genre.Item;
+            EnemyTabButton.interactable = tab != Genre.Enemy;
+        }
+
         /// <summary>
         /// The file is specific to each scene, e.g. a scene named "x" gives
         /// "/encyclopedia/sort_x.json".
